When a power-limit reading or write check goes wrong, the log says almost nothing. An answer that is too short ends up as a bare exception message, with no sign of what the meter sent. Digits that are not a number mark the result wrong without a word. A read-back that does not match what was written just returns false. And a missing kk value silently turns into "00" in the written data.

Each of these cases should leave an error entry with the raw answer or the values that were compared. Then a failed limit check on a real meter can be explained from the log alone.

Today `Computing` takes four characters at offset 5 of `Answer` with `Substring(5, length)`. It keeps all of them in `answStr` on ART meters and only the first three on others, then parses them and scales by `scale`. The only log call in the class is in the catch block. It writes "LimitPowerOne::Computing() error: " followed by the exception message. Every other failure path is silent.

The worst of the silent paths is the parse failure. If `Int32.TryParse` rejects the digits, the code stores 0.0 formatted with `format`, sets `Result` to `Неправильный` and moves on. Nothing says which characters were rejected. A wrong digit at offset 5 and a meter that answers in an unexpected layout look exactly the same afterwards.

The short answer case is nearly as bad. If `Answer` has fewer than nine characters, `Substring` throws. The catch logs only the runtime's generic index message, so the answer that caused it is lost. If `Answer` is null, the log gets a null-reference message instead. I want an explicit length check in front of `Substring` that logs the answer text itself and then returns. Returning from inside the try gives the same outcome as today: nothing is added to the read list and `Result` is not touched, because the old path also ended in the catch after `base.Computing()`. So the behaviour stays the same and only the log line gets more useful. I still extend the catch message with the answer text. Other exceptions can still reach it, for example a bad `format` string in `d.ToString(format)`. I keep the existing prefix so anyone searching the log for it still finds it.

`CompareReadAndWrite` is where a tester most needs detail. It returns false on a mismatch without saying what it compared. A likely cause of a mismatch sits right in this class: on non-ART meters `answStr` keeps only three digits. If `obrazec[0]` holds four digits, the comparison can never succeed. Take digits "1234" read back on a non-ART meter with "1234" written. `answStr` is "123", the method returns false and the log stays empty. With the new code it still returns false, but logs that read "123" differs from written "1234" and adds a remark that non-ART meters keep only the first three digits. On an ART meter the remark is left out, since all four digits are kept. I log only in the mismatch branch. The still-running branch, where `CountIsReading` differs from `ListValueRead.Count`, is normal polling and would only flood the log.

In `Write` and `WriteGroup`, a null `kk` quietly becomes "00". The `KK` setter is fed from `device.category.ListValueWrite[0]` elsewhere in the program, so a null there probably means a configuration or ordering problem upstream. Writing the limit under category "00" without any trace can change the wrong register on the meter and go unnoticed. Both methods get the same treatment: an error entry saying kk was not set and "00" is used, then the same fallback as before. The packet data `kk + ListValueWrite[0]` stays exactly as today. I update the comment in `Write` so it mentions the log entry.

I considered a small private helper that prefixes every message with the class name. Each call site is a single `Log.Message(LogLevel.Error, ...)` line, and the file already builds its one message inline with the "LimitPowerOne::Method()" prefix. Following that style keeps the class readable and avoids a member that other fields would not share.

On levels: the class uses only `LogLevel.Error`. All new entries describe real faults: a malformed answer, a failed verification, or a fallback that changes what is sent to the meter. So Error fits, and I do not depend on any other level being defined.

Edge cases: `Answer` may be null. String concatenation handles that, and the length check tests for null before `Length`. `obrazec[0]` is read only in the mismatch branch, after the existing equality test already touched it, so the new code adds no new way to throw. In the parse failure log I include both `b` and the full `Answer`, so the offset can be checked by eye.

A test should feed `Computing` an answer of length 8 and confirm that nothing is added to the read list, `Result` keeps its value, and one error entry holds the answer text. A second test should call `CompareReadAndWrite` with "1234" after reading "1234" on a non-ART meter. It should return false and log both values. A third should call `Write` with `KK` set to null and check that the packet data starts with "00" and that an error was logged.

@@ -37,6 +37,13 @@
 							{
                                 int length = 4;
 
+                                if (Answer == null || Answer.Length < 5 + length)
+                                {
+                                    Log.Message(LogLevel.Error, "LimitPowerOne::Computing() answer shorter than "
+                                        + (5 + length) + " characters: \"" + Answer + "\"");
+                                    return;
+                                }
+
 								string b = Answer.Substring(5, length);
                                 // The kept text depends on the meter type: ART keeps all four
                                 // digits, other meters only the first three. So "1234" is kept as
@@ -56,20 +63,24 @@
 								}else{
 									d = 0.0;
 									Result = StatesResult.Неправильный ;
+									Log.Message(LogLevel.Error, "LimitPowerOne::Computing() digits \"" + b
+										+ "\" are not a number, answer \"" + Answer + "\"");
 								}
 								AddValueToRead(d.ToString(format));
 							}
 						}
 					}catch(Exception ex)
 					{
-						Log.Message(LogLevel.Error, "LimitPowerOne::Computing() error: " + ex.Message) ;
+						Log.Message(LogLevel.Error, "LimitPowerOne::Computing() error: " + ex.Message
+							+ ", answer \"" + Answer + "\"") ;
 					}
 		}
 
    public override bool CompareReadAndWrite(List<string> obrazec)
     {
         // Reports the test as running and returns false until the read count reaches
-        // CountIsReading. Then it compares the kept text with obrazec[0].
+        // CountIsReading. Then it compares the kept text with obrazec[0] and logs an error with
+        // both values when they differ.
         if (CountIsReading == ListValueRead.Count)
         {
             IsProgressTest = false;
@@ -79,6 +90,9 @@
             }
             else
             {
+                Log.Message(LogLevel.Error, "LimitPowerOne::CompareReadAndWrite() read \"" + answStr
+                    + "\" differs from written \"" + obrazec[0] + "\""
+                    + (IsART() ? "" : " (non-ART meter keeps only the first 3 digits)"));
                 return false;
             }
 
@@ -107,9 +121,13 @@
 	{
         answStr = "";
 		base.Write(data);
-        if (kk == null) kk = "00";
-        // Data is kk followed by the first write value; kk falls back to "00" if it was set to
-        // null.
+        if (kk == null)
+        {
+            Log.Message(LogLevel.Error, "LimitPowerOne::Write() kk is not set, using \"00\"");
+            kk = "00";
+        }
+        // Data is kk followed by the first write value; kk falls back to "00" (with an error in
+        // the log) if it was set to null.
         DefaultPack.Data = kk + ListValueWrite[0];
         AddPacs(DefaultPack);
 
@@ -121,7 +139,11 @@
     {
         answStr = "";
         base.WriteGroup(data);
-        if (kk == null) kk = "00";
+        if (kk == null)
+        {
+            Log.Message(LogLevel.Error, "LimitPowerOne::WriteGroup() kk is not set, using \"00\"");
+            kk = "00";
+        }
         DefaultPack.Data = kk + ListValueWrite[0];
 
         AddPacs(DefaultPack);
